Embedding or de-embedding with an S2P file gives wrong results when the file is referenced to a different resistance than the calibration. Lumped circuits and lines are worked out against the calibration's reference impedance, but S2P data goes into the same cascade as it stands, and the resistance stated on the file's option line is ignored. A 75 ohm fixture file on a 50 ohm calibration is therefore treated as a 50 ohm one. S2P networks should be applied correctly whatever their stated resistance, taking 50 ohms when the file states none. Files that already match the calibration must give the same results as now.

S-parameters only mean something together with the impedance they are referenced to. In processing, z0 is the reference impedance of the calibration in force when that is positive, and 50 ohms otherwise, and the lumped and line networks are converted to S against it. The S2PFILE case does something else: it returns whatever TouchstoneS interpolates from the file, and its comment says outright that there is no conversion against z0. The cascade then mixes matrices that may be stated against different impedances.

The cause starts earlier, in the reading of the file. The option line of a Touchstone file carries a frequency unit, a data format and a reference resistance written as R followed by a number. The loop over its words acts on the units and on RI, MA and DB, and the comment above it admits that the reference resistance has no effect. So by the time the matrix reaches the S2PFILE case, nobody knows what it was referenced to.

A concrete file shows the size of the error. Take an option line of "# MHZ S DB R 75" and a matched 6 dB style pad whose linear values are S11 = S22 = 0 and S21 = S12 = 0.5, with z0 at 50. Today the cascade receives exactly 0 and 0.5, which describes a pad matched to 50 ohms. The real part is matched to 75 ohms, and seen from a 50 ohm system it reflects about 0.152 and transmits about 0.485. That reflection is missing from every embedded or de-embedded point.

The fix has three parts: remember the resistance with the file's data, hand it back along with the interpolated matrix, and convert from that resistance to z0 in the S2PFILE case. After that, every network is stated against one impedance when it enters the cascade, and neither the cascade itself nor the lumped cases need to change.

For the conversion I could go from S to ABCD and use the existing AbcdToS, since that already takes a reference impedance. I prefer not to, because ABCD entries divide by S21, so a file with an isolating point would need an artificial small number just to get through the conversion. With the same real resistance on both ports there is a direct form: with r = (zTo - zFrom) / (zTo + zFrom), the new matrix is the inverse of (I - r S) times (S - r I). Written out for two ports, S21 and S12 are simply scaled by (1 - r²) over a common denominator, so a zero transmission stays a true zero.

Working the pad through that form: r is (50 - 75) / 125 = -0.2, the product S12 S21 is 0.25, and the denominator is 1 - 0.04 × 0.25 = 0.99. S11 becomes (0.2 - 0.05) / 0.99, about 0.152, and S21 becomes 0.96 × 0.5 / 0.99, about 0.485. These are the figures expected from the physical part.

A quarter-wave 75 ohm line makes a good independent check, because its answer is known from line theory. Its file gives S11 = 0 and S21 = S12 = -j against 75 ohms. At z0 = 50 the denominator is 1.04 and S11 comes out as 0.4 / 1.04, about 0.385. Terminated in 50 ohms, the line presents 75² / 50 = 112.5 ohms, whose reflection in a 50 ohm system is 62.5 / 162.5, the same 0.385. Today that file enters as a perfectly matched line.

The denominator can only reach zero for a network with gain, because r is always smaller than one in magnitude for positive impedances and a passive network cannot make up the difference. I still guard it with 1e-15, which follows the way zero denominators are handled in the neighbouring S to T conversion, so that an odd active file yields large numbers rather than undefined ones.

When the file's resistance equals z0, the conversion hands back the matrix it was given. That keeps the ordinary case, a 50 ohm file with a 50 ohm calibration, bit for bit the same and costs it one comparison per point. When they differ, a new matrix is built instead of writing into the old one. This matters because TouchstoneS can return a matrix straight from the cached data, for example when the sweep frequency hits a file point, and writing into it would convert the same point again on every pass.

I also considered converting all the points once, while reading the file. The cached data would then depend on the calibration's impedance and go stale whenever a calibration with another impedance came into force, unless the cache key carried it too. Keeping the file's own values in the cache and converting after interpolation avoids that. It also leaves interpolation working on the numbers the file actually contains, so only the reference changes and not the way points are blended.

A file that states no resistance needs a definite answer, and the Touchstone format supplies it: 50 ohms. That becomes the initial value held with the data. It does mean a visible change for one group of users: with a 75 ohm calibration, a file without an R entry used to be taken as 75 ohms by accident and is now converted from 50. For the same pad, r is then 0.2, and S11 moves from 0 to about -0.152. I think this is right, because the format leaves no doubt about the default, but it deserves a mention in the release notes.

Parsing should not make any currently accepted file fail. Today an R with nothing after it, or with something unreadable after it, is skipped silently. I keep that leniency: the value is used only if a next word exists, parses in the invariant culture and is greater than zero, and otherwise the 50 ohm default stands. To look at the following word I need an indexed loop in place of the foreach. The number itself then passes through the switch and matches nothing, as it does now. The parameter type on the option line remains without effect, since handling Y or Z files is a separate matter.

Nothing that callers use changes shape. The rest of the program adds circuits and sets or reads file paths per item, and those members keep their signatures; the added out parameter is on a private method. Setups whose S2P files and calibration disagree on resistance will show different traces after this, and that is the purpose. The comments describing the S2P path, including the one beside the choice of z0, need to say that file data is converted too.

Tests should pin the 75 ohm pad and the quarter-wave line against a 50 ohm calibration, using the values above. A matched thru should stay a thru for any pair of resistances, and a file with S21 = 0 should keep it at zero through the conversion. A file marked R 50 on a 50 ohm calibration should match today's output exactly, and an option line ending in a bare R should behave like one marked R 50. Running the processing twice on fresh channel data with a 75 ohm file should give the same answer both times, which guards the cached matrices.

@@ -5,7 +5,8 @@
  * converted S to T, multiplied by each applicable network's T or its inverse, and converted back
  * to S. Lumped circuits and the line are built as ABCD matrices and converted to S against the
  * calibration's reference impedance, while S2P networks come from Touchstone files that are read
- * once, cached by path and interpolated to each sweep frequency. The list can also be saved to and
+ * once, cached by path, interpolated to each sweep frequency and converted from the file's own
+ * reference resistance to the calibration's impedance. The list can also be saved to and
  * recalled from a name=value text file, and is serialized as an EdeCircuit array together with the
  * on flag.
  */
@@ -558,7 +559,9 @@
             List<double> freqs = FrequencyList();
             double z0 = DefaultImpedance;
             // Uses the reference impedance of the calibration in force when it is positive, else
-            // 50 ohms. All lumped and line networks are converted to S against it.
+            // 50 ohms. Every network joins the cascade as S against it: lumped and line networks
+            // are converted to S with it, and S2P data is converted to it from the reference
+            // resistance of its file.
             if (ChannelComponents.TrCalibrator != null && ChannelComponents.TrCalibrator.ExistingCal != null
                 && ChannelComponents.TrCalibrator.ExistingCal.RefImpedance > 0)
                 z0 = ChannelComponents.TrCalibrator.ExistingCal.RefImpedance;
@@ -680,9 +683,15 @@
                         return true;
                     }
                 case MTEnum.CircuitType.S2PFILE:
-                    // S2P networks return their interpolated S directly from the file data, with
-                    // no conversion against z0.
-                    return TouchstoneS(c.S2PFileSpec, f, out s);
+                    {
+                        // The file states its S against its own reference resistance, so the
+                        // interpolated matrix is converted to z0 like every other network.
+                        double zRef;
+                        if (!TouchstoneS(c.S2PFileSpec, f, out s, out zRef))
+                            return false;
+                        s = Renormalize(s, zRef, z0);
+                        return true;
+                    }
                 default:
                     return false;
             }
@@ -744,6 +753,35 @@
             };
         }
 
+        /// <summary>
+        /// The S-parameters of the same network with both ports moved from the real reference
+        /// impedance zFrom to zTo: (I - r S)^-1 (S - r I), with r = (zTo - zFrom) / (zTo + zFrom).
+        /// </summary>
+        private static Complex[,] Renormalize(Complex[,] s, double zFrom, double zTo)
+        {
+            // Equal references leave the matrix exactly as given.
+            if (zFrom == zTo)
+                return s;
+            // Worked on S directly, not through ABCD, so that a network with S21 = 0 needs no
+            // special case. For example, a pad with S11 = S22 = 0 and S21 = S12 = 0.5 at 75 ohms
+            // has r = -0.2 towards 50 ohms and becomes S11 = 0.152, S21 = 0.485.
+            double r = (zTo - zFrom) / (zTo + zFrom);
+            Complex n11 = 1.0 - r * s[0, 0];
+            Complex n22 = 1.0 - r * s[1, 1];
+            Complex cross = s[0, 1] * s[1, 0];
+            Complex den = n11 * n22 - r * r * cross;
+            // Only a network with gain can reach zero here.
+            if (den == Complex.Zero)
+                den = new Complex(1e-15, 0);
+            double through = 1.0 - r * r;
+            // A new matrix is returned because s may be one held in the Touchstone cache.
+            return new Complex[,]
+            {
+                { ((s[0, 0] - r) * n22 + r * cross) / den, through * s[0, 1] / den },
+                { through * s[1, 0] / den, ((s[1, 1] - r) * n11 + r * cross) / den }
+            };
+        }
+
         /// <summary>[b1; a1] = T [a2; b2]: the form in which networks cascade by multiplication.</summary>
         private static Complex[,] SToT(Complex[,] s)
         {
@@ -831,12 +869,21 @@
             /// </summary>
             internal List<double> Freq = new List<double>();
             internal List<Complex[,]> S = new List<Complex[,]>();
-        }
-
-        /// <summary>The file's S-parameters at f, linearly interpolated (held at the ends).</summary>
-        private bool TouchstoneS(string file, double f, out Complex[,] s)
+            /// <summary>
+            /// Resistance (ohms) that S is referenced to at both ports. 50 is what the Touchstone
+            /// format prescribes when the option line gives none.
+            /// </summary>
+            internal double RefImpedance = 50.0;
+        }
+
+        /// <summary>
+        /// The file's S-parameters at f, linearly interpolated (held at the ends). They are stated
+        /// against the file's own reference resistance, given back in zRef.
+        /// </summary>
+        private bool TouchstoneS(string file, double f, out Complex[,] s, out double zRef)
         {
             s = null;
+            zRef = 0;
             if (string.IsNullOrEmpty(file))
                 return false;
             if (touchstoneCache == null)
@@ -849,6 +896,7 @@
                 data = ReadTouchstone(file);
                 touchstoneCache[file] = data;
             }
+            zRef = data.RefImpedance;
             int n = data.Freq.Count;
             if (n == 0)
                 return false;
@@ -890,10 +938,12 @@
                     continue;
                 if (line.StartsWith("#", StringComparison.Ordinal))
                 {
-                    // Only the frequency unit and data format words are used. Other option words,
-                    // such as the parameter type or reference resistance, have no effect.
-                    foreach (string word in line.Substring(1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    // The frequency unit, the data format and the reference resistance are used.
+                    // Other option words, such as the parameter type, have no effect.
+                    string[] words = line.Substring(1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    for (int w = 0; w < words.Length; w++)
                     {
+                        string word = words[w];
                         switch (word.ToUpperInvariant())
                         {
                             case "HZ": unit = 1; break;
@@ -901,6 +951,15 @@
                             case "MHZ": unit = 1e6; break;
                             case "GHZ": unit = 1e9; break;
                             case "RI": case "MA": case "DB": format = word.ToUpperInvariant(); break;
+                            case "R":
+                                // The resistance is the next word, as in "R 75". A missing,
+                                // unreadable or non-positive one leaves the default in place.
+                                double ohms;
+                                if (w + 1 < words.Length
+                                    && double.TryParse(words[w + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out ohms)
+                                    && ohms > 0)
+                                    data.RefImpedance = ohms;
+                                break;
                         }
                     }
                     continue;
